The token parsers in StringUtilities split the whole remaining source on every call just to take its first field. A line with many fields therefore builds every later field again and again, and all three parsers repeat the same twenty lines. ParseNextUserItem also misbehaves when the separator is empty: the split falls back to whitespace, nothing is consumed, and later calls return an empty string forever. Please rework the parsers so that each call looks only for the next separator. An empty separator should yield the whole remainder as the final token. Results for real separators must stay exactly as they are today.

ParseNextComma, ParseNextAlpha and ParseNextUserItem all work the same way. Each calls Split on the whole io_strSource, keeps strFields[0] and removes that field plus the separator from the front of the source with Remove. The Remove length is clamped by System.Math.Min, so the last field, which has no separator after it, empties the source instead of overrunning it. The returned token is strFields[0]. The three methods differ only in the separator: ',' and '@' in the first two, the caller's i_strUserItem in the third.

The first weakness is cost. Split walks the entire remaining string and allocates a string for every field in it, but only the first field is used. A caller that drains a record of n fields one call at a time allocates n + (n−1) + … + 1 field strings, and all but n of them are thrown away at once. The callers are comma-separated record readers that loop until the source is empty, so this is their normal pattern and not a corner case.

The second weakness is dead structure. Split never returns an empty array, so both `strFields.Length > 0` checks are always true and both else branches can never run. Those branches are copied three times, which makes each parser read as if Split could fail in a way it cannot. It also makes it hard to see that the only real special case, the missing trailing separator, is handled by the Math.Min clamp.

The third weakness is real misbehaviour in ParseNextUserItem. If i_strUserItem is empty, the separator array passed to Split holds no non-empty string. .NET then splits on whitespace instead. The method still removes `strFields[0].Length + i_strUserItem.Length` characters, which here is just the field length. With a source of "x y" and an empty separator, the first call returns "x" and leaves " y". The second call splits " y" into "" and "y", removes zero characters and returns "". Every later call does the same, so a caller that loops until the source is empty never finishes. An empty separator cannot delimit anything. The sensible result is that the whole remainder is the token and the source is consumed.

My plan is to move the cutting into one private helper, ParseNextToken. It takes the source by ref, the index where the separator was found and the separator's length. A negative index means no separator is left. In that case the helper returns the remainder and sets the source to string.Empty, which matches what the Math.Min clamp produces today. Otherwise it returns `Substring(0, index)` and keeps `Substring(index + length)`. Each public parser then shrinks to finding the index and calling the helper. ParseNextComma and ParseNextAlpha use IndexOf with a char. ParseNextUserItem uses IndexOf with the string separator.

I considered keeping Split but passing a count of 2, so it stops after the first separator. That would remove most of the allocations, but it still builds an array and a copy of the remainder and then discards that copy in favour of Remove. It also leaves the empty-separator whitespace fallback in place, because that comes from Split itself. A direct IndexOf states the intent plainly and gives one place where the "no separator left" rule lives. Substring still copies the remainder once per call, so draining a long line still copies characters repeatedly. I am not claiming the parsing becomes linear, only that each call no longer builds every later field. Making it linear would mean changing the ref-string signatures, and the callers depend on those.

There is one trap in the string case. String.Split with string separators compares ordinally. String.IndexOf(string) without a comparison argument is culture-sensitive and can match or skip text differently, for example around ignorable characters. To keep results identical, ParseNextUserItem must pass System.StringComparison.Ordinal. The char overload of IndexOf is always ordinal, so the comma and '@' parsers need nothing extra.

For the empty separator, ParseNextUserItem checks string.IsNullOrEmpty(i_strUserItem) and passes −1 as the index, so the helper returns the whole remainder. The same check also covers a null separator, which today ends in a NullReferenceException on `i_strUserItem.Length` after the split has already run. Both are callers that could never parse meaningfully, and "the rest is one token" is the only outcome that does not lose or loop over data. I keep the `ref string i_strUserItem` parameter exactly as it is, because callers pass their separator by ref and that must still compile.

Two examples show the existing behaviour carries over. For a source of "a,b,c", the old ParseNextComma splits into "a", "b", "c", returns "a" and removes min(5, 2) characters, leaving "b,c". The new version finds ',' at index 1, returns Substring(0, 1) = "a" and keeps Substring(2) = "b,c". On the call that sees "c", the old code removes min(1, 2) = 1 character and returns "c". The new code gets index −1, returns "c" and sets the source to empty. A fourth call on the empty string returns "" in both versions, because Split of "" gives a single empty field and IndexOf gives −1. The sequence "a", "b", "c", "" that callers rely on is unchanged.

For ParseNextUserItem with source "x;;y" and separator ";;", the old code returns "x" and removes 1 + 2 = 3 characters, leaving "y". The new code finds the separator at index 1 ordinally, returns "x" and keeps Substring(3) = "y". The next call returns "y" and empties the source. Overlapping cases agree too. With source "aaa" and separator "aa", Split's first match is at 0, so the old code returns "" and leaves "a". Ordinal IndexOf also reports 0, so the new code returns "" and leaves "a".

Other edge cases behave the same. A trailing separator such as "a," gives "a" and leaves "". A leading separator such as ",a" gives "" and leaves "a". Consecutive separators yield empty tokens one at a time. A null source still throws a NullReferenceException in ParseNextComma and ParseNextAlpha, because IndexOf is called on it, just as Split was called on it before.

I also want the class to state its contract, since the clamp that encoded it is going away. I will add a summary on StringUtilities and short summaries on the public parsers. The comma and '@' separators become named private constants instead of literals buried in the bodies. The regions stay in the file's current style, and the helper gets its own region at the end of the class.

Tests should pin down four things: the comma sequence ending in an empty string, the multi-character separator case, trailing and consecutive separators, and the new empty-separator rule. For the last one, an empty separator on "x y" should return "x y" and leave the source empty, so a drain loop terminates after one call.

@@ -4,85 +4,91 @@
 {
 	#region Classes: StringUtilities
 
+	/// <summary>
+	/// Helpers that consume a source string token by token. Every ParseNext... call returns the text in
+	/// front of the first separator and removes that text together with the separator from the source.
+	/// When no separator is left, the whole remaining source is returned and the source is emptied;
+	/// on an empty source an empty string is returned.
+	/// </summary>
 	public static class StringUtilities
 	{
+		#region Constants
+
+		private const char c_chCommaSeparator = ',';
+		private const char c_chAlphaSeparator = '@';
+
+		#endregion
+
 		#region ParseNextComma
 
+		/// <summary>
+		/// Returns the text in front of the first comma and removes it, together with the comma, from io_strSource.
+		/// </summary>
 		public static string ParseNextComma(ref string io_strSource)
 		{
-			var strFields = io_strSource.Split(',');
+			var nIndex = io_strSource.IndexOf(c_chCommaSeparator);
 
-			if (strFields.Length > 0)
-			{
-				io_strSource = io_strSource.Remove(0, System.Math.Min(io_strSource.Length, strFields[0].Length + 1));
-			}
-			else
-			{
-				io_strSource = string.Empty;
-			}
-
-			if (strFields.Length > 0)
-			{
-				return strFields[0];
-			}
-			else
-			{
-				return string.Empty;
-			}
+			return ParseNextToken(ref io_strSource, nIndex, 1);
 		}
 
 		#endregion
 
 		#region ParseNextAlpha
 
+		/// <summary>
+		/// Returns the text in front of the first '@' and removes it, together with the '@', from io_strSource.
+		/// </summary>
 		public static string ParseNextAlpha(ref string io_strSource)
 		{
-			var strFields = io_strSource.Split('@');
+			var nIndex = io_strSource.IndexOf(c_chAlphaSeparator);
 
-			if (strFields.Length > 0)
-			{
-				io_strSource = io_strSource.Remove(0, System.Math.Min(io_strSource.Length, strFields[0].Length + 1));
-			}
-			else
-			{
-				io_strSource = string.Empty;
-			}
-
-			if (strFields.Length > 0)
-			{
-				return strFields[0];
-			}
-			else
-			{
-				return string.Empty;
-			}
+			return ParseNextToken(ref io_strSource, nIndex, 1);
 		}
 
 		#endregion
 
 		#region ParseNextUserItem
 
+		/// <summary>
+		/// Returns the text in front of the first occurrence of i_strUserItem (compared ordinally) and removes it,
+		/// together with the separator, from io_strSource. An empty separator cannot delimit anything, so the
+		/// whole remaining source is returned and io_strSource is emptied.
+		/// </summary>
 		public static string ParseNextUserItem(ref string io_strSource, ref string i_strUserItem)
 		{
-			var strFields = io_strSource.Split(new[] { i_strUserItem }, System.StringSplitOptions.None);
+			if (string.IsNullOrEmpty(i_strUserItem))
+			{
+				return ParseNextToken(ref io_strSource, -1, 0);
+			}
 
-			if (strFields.Length > 0)
+			var nIndex = io_strSource.IndexOf(i_strUserItem, System.StringComparison.Ordinal);
+
+			return ParseNextToken(ref io_strSource, nIndex, i_strUserItem.Length);
+		}
+
+		#endregion
+
+		#region ParseNextToken
+
+		// Cuts the token in front of the separator found at i_nSeparatorIndex off io_strSource and drops
+		// the separator as well. A negative index means that no separator is left, so the whole remainder
+		// is the last token and the source ends up empty.
+		private static string ParseNextToken(ref string io_strSource, int i_nSeparatorIndex, int i_nSeparatorLength)
+		{
+			string strToken;
+
+			if (i_nSeparatorIndex < 0)
 			{
-				io_strSource = io_strSource.Remove(0, System.Math.Min(io_strSource.Length, strFields[0].Length + i_strUserItem.Length));
+				strToken = io_strSource;
+				io_strSource = string.Empty;
 			}
 			else
 			{
-				io_strSource = string.Empty;
+				strToken = io_strSource.Substring(0, i_nSeparatorIndex);
+				io_strSource = io_strSource.Substring(i_nSeparatorIndex + i_nSeparatorLength);
 			}
 
-			if (strFields.Length > 0)
-			{
-				return strFields[0];
-			}
-			else
-			{
-				return string.Empty;
-			}
+			return strToken;
 		}
 
 		#endregion
